The store's localized prices are copied into the products data only once, when billing first initialises. If the products data changes again later, it keeps whatever prices it arrived with, so the store can show prices that are not in the player's currency. Later updates should get the store's prices too.

Today `OnProductsChanged` returns at once when `storeController` is set. That guard exists to stop a second initialisation. But it also means that after the first `OnInitialized`, no later products change ever gets `storeProduct.metadata.localizedPriceString` copied into it. Each `localizedPrice` keeps whatever the new data carries. For example, suppose a products update arrives after init and a product has some price in its data while the store reports "$0.99". Under the present lines the data keeps its own value. Under the new lines that product's `localizedPrice` becomes "$0.99" and the data is committed.

I keep the two jobs of the guard separate. When `storeController` is already set, the handler refreshes prices and returns. Only the `initializing` check still blocks a start while one is in flight, and a failed start still clears `initializing`, so a later products change can retry. I move the price copying out of `OnInitialized` into one helper, so both paths use it and its comment about unknown products stays true. Re-initialising Unity Purchasing just to refresh prices would be the obvious alternative, but it is heavy. It would also not add new product ids without a fresh catalogue, so copying from the existing controller is enough.

The tricky part is recursion. `Commit` probably raises `dataChangedEvent` again, which calls `OnProductsChanged` again. So the helper reports whether any price actually changed, and the handler commits only then. The second pass finds every price already equal and does nothing. `OnInitialized` still commits unconditionally, as it does now. Its commit may come back through the handler, which then finds nothing changed and stops. Products the store does not know still keep their previous `localizedPrice`. A new product id added after init is one of those, since it was not in the builder's catalogue.

A test should check three things. A products change after initialisation gets the store's price. A change with prices already matching causes no further commit. A failed initialisation still lets the next change start one.

@@ -81,8 +81,20 @@
 
 	private static void OnProductsChanged(IAPProductsData p_data)
 	{
+		// Products data that arrives after initialisation gets the store's prices again, since it
+		// would otherwise keep whatever localizedPrice it came with.
+		if(storeController != null)
+		{
+			// Committing only on a real change keeps the commit's own change event from looping.
+			if(ApplyLocalizedPrices(p_data))
+			{
+				p_data.Commit();
+			}
+			return;
+		}
+
 		// A failed initialisation clears initializing, so the next products change tries again.
-		if(storeController != null || initializing)
+		if(initializing)
 		{
 			return;
 		}
@@ -105,16 +117,27 @@
 
 		// Prices come from the store, in the player's currency.
 		IAPProductsData productsData = ComDataManager.main.GetDataObject<IAPProductsData>();
-		foreach(IAPProductsData.IAPProduct product in productsData.products.Values)
+		ApplyLocalizedPrices(productsData);
+		productsData.Commit();
+	}
+
+	/// <summary>
+	/// Copies the store's localized prices into p_data and returns whether any price changed.
+	/// </summary>
+	private static bool ApplyLocalizedPrices(IAPProductsData p_data)
+	{
+		bool changed = false;
+		foreach(IAPProductsData.IAPProduct product in p_data.products.Values)
 		{
 			Product storeProduct = storeController.products.WithID(product.productId);
-			if(storeProduct != null)
+			// Products the store does not know keep their previous localizedPrice.
+			if(storeProduct != null && product.localizedPrice != storeProduct.metadata.localizedPriceString)
 			{
-				// Products the store does not know keep their previous localizedPrice.
 				product.localizedPrice = storeProduct.metadata.localizedPriceString;
+				changed = true;
 			}
 		}
-		productsData.Commit();
+		return changed;
 	}
 
 	public static void BuyProduct(StoreData.IAPProduct p_product, string p_source, string p_offerId)
